The round timer switches between blank, mm:ss and the final countdown without leaving any trace in the log. When a player sees an empty clock, hears no win music, misses ticks or is left with quiet sound, nothing tells us which case the timer was in or what room value it had read. We want the Unity log to record each change of display with the values behind it, and to warn about unassigned clips, a repeated countdown, skipped countdown seconds and a countdown that ends with the volume still lowered. It must not log on every tick, and what players see and hear must stay the same.

UpdateTime carries a 0.1 timer attribute and on each run picks one of several outcomes. With no room it blanks the three texts. Above Options.LevelDuration it blanks them too. On a negative value it blanks them and restores the listener volume, below 10 it runs the countdown, and otherwise it shows timeLeftString. None of these branches says anything, so three quite different causes of an empty clock look identical from outside.

The two blank branches are the clearest case. A missing room and a value above the level duration both end with empty texts and secondsLeft set to zero. Zeroing secondsLeft also throws away the very number that would explain the decision. Anyone looking later finds a zero and cannot tell whether the room was absent or the value was too large, so the report has to be made before that assignment.

The need is therefore a record of which branch was taken and when it changed. I give the branches names in a small private enum, keep the last one in a field, and have each branch announce itself. The helper returns at once when the state has not changed. That keeps a method running about ten times a second from flooding the console, and the message string is only built on a real change.

I considered putting a plain Debug.Log in each branch, which is the shortest route. It would print the same sentence on every timer run for the whole round, and the few useful lines would drown. I also considered deducing the state from the texts, for example from whether timer.text is empty. That cannot separate the blank cases from each other, which is the main thing I want to separate.

Each change line carries the previous and the new state, how long the previous one lasted, the last room value and AudioListener.volume. Take a room value of 125.7 followed by a null room. Under the present lines the texts go blank, secondsLeft becomes 0 and the log stays empty. Under the new lines the log also gets a change from Clock to NoRoom with last room value 125.70, because the call sits ahead of the zeroing. In a run without a room the value is simply the last one read, hence the wording.

The position of the call matters in the negative branch as well. That branch sets AudioListener.volume to 1, and I report after the assignment so the line shows the restored volume. Reporting earlier would print the lowered figure and suggest a fault where there is none. In the countdown branch the call comes first, because the helper reads isCounterEnabled to tell a first countdown from a later one.

That later countdown deserves a warning of its own. The block commented as running once starts the win music, sets the Model flag and hides the mm:ss text, and it is guarded by isCounterEnabled. If the same component enters the countdown again with that field already true, those steps are skipped without a word. Whether a component really outlives a round I still have to check, but if it does, silent music is exactly the symptom that would be hard to trace. I only report it here; resetting the field would change what players hear, and that is a separate decision.

On a first entry the helper logs the SoundMusic and SoundEffects options instead. Missing sound is often just a setting, and having both values beside the start of the countdown settles that question quickly. It reads the same options that the countdown uses, so no new source of truth appears.

The volume is the other quiet trap. Among the branches of UpdateTime, the negative one carries the comment that a negative value restores full listener volume. Leaving the countdown because the room vanished, or because the value jumped up, does not pass through it. So when the previous state is Countdown, the new one is not Expired and the listener is below 1, I log a warning with the volume. If the listener stands at 0.20 when the room disappears, today nothing is written; afterwards there is a change line plus a warning that names 0.20.

For the ticks, the present code plays one per whole-second change, whatever the size of the change. If currentCounterValue is 7 and the next floored value is 4, one tick sounds and the seconds 6 and 5 pass unnoticed. The new call compares the two values before the field is overwritten and warns that 2 whole seconds were skipped. A step from 7 to 6 stays silent, so a healthy countdown adds no lines here.

The counter can also go the other way, for example from 0 to 9 when a second countdown begins. Counting skipped seconds there would give a negative number, so a rise gets its own message. A player who arrives late in the round will probably trigger the skip warning once, since the first value then lies well below the counter's starting value. I accept that: the line is true and it explains why the countdown began in the middle.

Unassigned clips are best caught early. The audio source takes winSound as its clip during setup, and a missing reference there only becomes noticeable in the last seconds of a round. A warning at setup names the empty field. I use a warning and not an error because the clock itself works without sound, and I leave the assignment of the clip untouched. Setup also stamps the time from which the first state is measured, so the first duration is not counted from application start.

All of this goes through Debug from UnityEngine, which the file already uses, and passes the component as context so that selecting a message in the editor leads to the object. Nothing public is added and no existing assignment moves. The tests that use this class read endgameCounterState as false and later as true through the main data, and that key and its writes are not affected.

A test should pin down the quiet side as much as the noisy side. Calling UpdateTime twice with the same kind of value should produce one change line, not two. Values of 12, then 9.5, should give a change to Countdown with no warning about starting again, and a drop of the counter from 7 to 4 should give a warning that mentions 2 seconds. A null room after the countdown, with the listener set to 0.2, should give the volume warning, while a negative value in the same position should not.

@@ -42,6 +42,25 @@
         protected TimersManager manager;
         private string timeLeftString;
 
+        /// <summary>
+        /// The branch that UpdateTime took last. It only serves the log and drives no display.
+        /// </summary>
+        private enum DisplayState
+        {
+            None,
+            NoRoom,
+            OverDuration,
+            Expired,
+            Countdown,
+            Clock
+        }
+
+        private DisplayState displayState = DisplayState.None;
+        /// <summary>
+        /// Time of the last displayState change, used to log how long each state lasted.
+        /// </summary>
+        private float displayChangeTime;
+
         private void Awake()
         {
             manager = new TimersManager(this);
@@ -57,6 +76,11 @@
             audioSource.clip = winSound;
             audioSource.ignoreListenerVolume = true;
 
+            // A missing clip would otherwise go unnoticed until the last seconds of a round.
+            ReportMissingClip(tickSound, "tickSound");
+            ReportMissingClip(winSound, "winSound");
+            displayChangeTime = Time.time;
+
             // The Model flag stays false until the countdown starts.
             Model.Set(endgameCounterState, false);
 
@@ -106,6 +130,8 @@
             var room = Main.Instance.PhotonClient.CurrentRoom;
             if (room == null)
             {
+                ReportDisplay(DisplayState.NoRoom);
+
                 timer.text = string.Empty;
                 counter.text = string.Empty;
                 counter2.text = string.Empty;
@@ -124,6 +150,8 @@
             // countdown effects.
             if (secondsLeft > Options.LevelDuration)
             {
+                ReportDisplay(DisplayState.OverDuration);
+
                 timer.text = string.Empty;
                 counter.text = string.Empty;
                 counter2.text = string.Empty;
@@ -138,9 +166,13 @@
 
                 // A negative value restores full listener volume.
                 AudioListener.volume = 1;
+
+                ReportDisplay(DisplayState.Expired);
             }
             else if (secondsLeft < 10)
             {
+                ReportDisplay(DisplayState.Countdown);
+
                 // Runs once: it starts the win music if music is on, sets the Model flag and hides
                 // the mm:ss text.
                 if (!isCounterEnabled)
@@ -158,6 +190,7 @@
                 // One tick plays per whole-second change, using the floored seconds.
                 if (currentCounterValue != seconds)
                 {
+                    ReportCounterStep(currentCounterValue, seconds);
                     currentCounterValue = seconds;
 
                     if (Options.SoundEffects)
@@ -178,6 +211,81 @@
             {
                 // timeLeftString is built in Update.
                 timer.text = timeLeftString;
+
+                ReportDisplay(DisplayState.Clock);
+            }
+        }
+
+        /// <summary>
+        /// Logs a change of display and stays silent while the state is the same. Call it before
+        /// secondsLeft is zeroed and before isCounterEnabled is set, because it reads both.
+        /// </summary>
+        private void ReportDisplay(DisplayState state)
+        {
+            if (displayState == state)
+            {
+                return;
+            }
+
+            var previous = displayState;
+            var previousDuration = Time.time - displayChangeTime;
+            displayState = state;
+            displayChangeTime = Time.time;
+
+            Debug.Log(string.Format(
+                "[GameTimer] display {0} -> {1} after {2:F1} s, last room value {3:F2}, listener volume {4:F2}",
+                previous, state, previousDuration, secondsLeft, AudioListener.volume), this);
+
+            if (state == DisplayState.OverDuration)
+            {
+                Debug.Log(string.Format(
+                    "[GameTimer] room value {0:F2} is above the level duration {1}, the display is blank",
+                    secondsLeft, Options.LevelDuration), this);
+            }
+            else if (state == DisplayState.Countdown)
+            {
+                if (isCounterEnabled)
+                {
+                    Debug.LogWarning("[GameTimer] countdown entered again, its start steps are not repeated", this);
+                }
+                else
+                {
+                    Debug.Log(string.Format("[GameTimer] countdown starts, music option {0}, effects option {1}",
+                        Options.SoundMusic, Options.SoundEffects), this);
+                }
+            }
+
+            // UpdateTime restores the listener only on a negative value, so any other way out of
+            // the countdown can leave it lowered.
+            if (previous == DisplayState.Countdown && state != DisplayState.Expired && AudioListener.volume < 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "[GameTimer] countdown left for {0} with the listener volume still at {1:F2}",
+                    state, AudioListener.volume), this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the countdown does not go down by exactly one; for example, 7 to 4 skips 2.
+        /// </summary>
+        private void ReportCounterStep(int previous, int next)
+        {
+            if (next > previous)
+            {
+                Debug.LogWarning(string.Format("[GameTimer] counter rises from {0} to {1}", previous, next), this);
+            }
+            else if (next < previous - 1)
+            {
+                Debug.LogWarning(string.Format("[GameTimer] counter goes from {0} to {1}, whole seconds skipped: {2}",
+                    previous, next, previous - next - 1), this);
+            }
+        }
+
+        private void ReportMissingClip(AudioClip clip, string fieldName)
+        {
+            if (clip == null)
+            {
+                Debug.LogWarning(string.Format("[GameTimer] no clip is assigned to {0}", fieldName), this);
             }
         }
     }
